An item's own image in the image list box is always drawn over the whole image rectangle, so an image whose proportions differ from that rectangle comes out squashed or stretched. A derived painter should be able to ask for these images to keep their proportions, centred within the same rectangle. This matters for logos and photos of mixed shapes. Painters that do not ask for it must draw as they do today, and ImageList entries are unaffected.

When GetImage returns an image, DrawItemCore passes DrawImage the image rectangle as the destination and the full img.Size as the source. Nothing compares the two shapes, so whenever they differ the picture is scaled by one factor across and another down. The rectangle is probably sized for the list as a whole rather than for each image, which makes a mismatch likely as soon as items carry images of their own in mixed shapes.

Take an image rectangle at (4, 10) measuring 32 by 32. A 64 by 32 image is currently drawn over all 32 by 32 pixels, so it loses half its width but none of its height. With proportions kept, it goes to (4, 18) at 32 by 16, with 8 pixels free above and below. A 16 by 48 image currently fills the same square; with proportions kept it goes to (15, 10) at 10 by 32, the exact width of 10.67 being rounded down.

Existing lists may rely on the image filling its rectangle, so this has to be something a painter opts into. I prefer a protected virtual property returning false to a settable one. A painter may well be shared between controls, and a mutable flag on it would then leak from one list to another. An override is fixed by the painter's type and holds no state. An enum of layout modes would be more general, but the only need I can point to is this single choice.

The calculation belongs in a small static helper that takes the rectangle and the image size. It compares the cross products of the sides, so integers are enough to tell which side limits the scale; I use long so that very large images cannot overflow. The other side is derived from the limiting one and kept at 1 pixel or more, so an extremely long, thin image does not vanish. An empty rectangle or a zero image dimension returns the rectangle as it is, which avoids a division by zero. When the shapes match, the result is the original rectangle exactly.

The fit is applied after the skin margin has been added to imageRect.X, so the image is centred in the shifted rectangle and not in the unshifted one. Images smaller than the rectangle are still enlarged, only evenly now; refusing to enlarge would be a different feature. The source rectangle, the enabled flag and the release of the image afterwards need no change. The ImageList branch stays out of it, since its entries normally share one size and are drawn through a different call. The header comment should mention the new choice, because it describes how images are placed.

A test should pin down that the default painter still passes the full rectangle, and that an overriding painter gives the two results above. It should also cover a matching shape, which must return the rectangle unchanged, and an empty rectangle, which must not throw.

@@ -3,7 +3,8 @@
  * item's image rectangle, shifted right by the item painter's left skin margin. An image from the
  * item's image options takes priority over the owning control's per-index image; either one is
  * drawn and then released. Otherwise an ImageList entry is drawn with an SVG palette that matches
- * the item state.
+ * the item state. A derived painter can have the items' own images keep their proportions
+ * inside the image rectangle instead of filling it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 using CYMENEX.Utils.Design;
 namespace CYMENEX.XtraEditors.Drawing {
     public class PainterImageListBox : BaseListBoxPainter {
+        // When true, an item's own image is scaled evenly and centered in its image rectangle.
+        // When false, the image fills the whole rectangle. ImageList entries are not affected.
+        protected virtual bool KeepImageProportions {
+            get { return false; }
+        }
         protected override void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
             base.DrawItemCore(info, itemInfo, e);
             if(e.ViewInfo.IsTemplateMode) return;
@@ -27,7 +33,8 @@
             imageRect.X += itemPainter.GetSkinItemPadding(vi, true).Left;
             Image img = GetImage(info, imageItemInfo);
             if(img != null) {
-                info.Cache.DrawImage(img, imageRect, new Rectangle(Point.Empty, img.Size), (vi.State & System.Windows.Forms.DrawItemState.Disabled) == 0);
+                Rectangle drawRect = KeepImageProportions ? GetProportionalBounds(imageRect, img.Size) : imageRect;
+                info.Cache.DrawImage(img, drawRect, new Rectangle(Point.Empty, img.Size), (vi.State & System.Windows.Forms.DrawItemState.Disabled) == 0);
                 ImageCollection.DestroyImageListImage(img);
             }
             else {
@@ -38,6 +45,20 @@
                 }
             }
         }
+        // Returns the largest rectangle with the image's proportions that fits into bounds, centered.
+        private static Rectangle GetProportionalBounds(Rectangle bounds, Size imageSize) {
+            if(bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+            if(imageSize.Width <= 0 || imageSize.Height <= 0) return bounds;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            long imageWidthScaled = (long)imageSize.Width * bounds.Height;
+            long imageHeightScaled = (long)imageSize.Height * bounds.Width;
+            if(imageWidthScaled > imageHeightScaled)
+                height = Math.Max(1, (int)(imageHeightScaled / imageSize.Width));
+            else
+                width = Math.Max(1, (int)(imageWidthScaled / imageSize.Height));
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
         private Image GetImage(ControlGraphicsInfoArgs info, ImageListBoxViewInfo.ImageItemInfo itemInfo) {
             ImageListBoxViewInfo vi = info.ViewInfo as ImageListBoxViewInfo;
             if(itemInfo.ImageOptions != null && itemInfo.ImageOptions.HasImage) return itemInfo.ImageOptions.GetSkinImage(vi.LookAndFeel, itemInfo.GetItemObjectState());
